ScalablePictureBox states single decisions more than once: construction sets the same anchor twice, and scaling assigns the control's size in two separate branches. Have each property settled in one place, so a later change cannot miss a copy. Runtime behaviour must stay the same.

The constructor calls InitializeComponent, which sets Anchor to AnchorStyles.None, and then sets Anchor to AnchorStyles.None again itself. The second assignment changes nothing, but a maintainer who altered only the one in InitializeComponent would see it silently overwritten. Scale has a milder form of the same awkwardness: an if/else spends eight lines choosing a value for Size, with the assignment written out in each branch.

For Anchor I keep the constructor's assignment, because it carries the reason: picture boxes that inherit from this class should not be anchored. InitializeComponent is the kind of method a form designer may rewrite, so a rule with a rationale is safer outside it. The comment should say that the choice of place is deliberate, or someone may put the assignment back. The one difference is that Image and Size are now set while Anchor still has its default. That should not matter, since a control under construction has no parent to be laid out against, and Anchor is None by the time the constructor ends. Subclasses such as XRGALogo still start from None when their own constructors run.

For Size, a conditional expression says directly that one property gets one of two values. A separate helper method would be more than a single choice needs. The test has to stay after Image is reassigned, because the box must take the size of the scaled image and not the earlier one. Width and Height are still read only when there is no foreground image.

If the scaled Image is 80 by 40, Size becomes 80 by 40 under both forms. If Image is null and the box is 50 by 50, both forms assign whatever ScreenResolution.GetAdjustedSize(50, 50) returns. A test should pin down those two cases, plus Anchor being None on a freshly built box and on one built from a subclass.

@@ -24,7 +24,8 @@
 		{
 			InitializeComponent();
 			
-            // Any PictureBoxes that inherit from this class should not be anchored.
+            // Set here and not in InitializeComponent: any PictureBoxes that inherit from this
+            // class should not be anchored.
             this.Anchor = System.Windows.Forms.AnchorStyles.None;
 		}
 
@@ -45,16 +46,10 @@
             Location = ScreenResolution.GetAdjustedLocation(GetOriginalLocation());
             Image = ScaleImage.Scale(Image, m_clrTransparent);
             BackgroundImage = ScaleImage.Scale(BackgroundImage, m_clrTransparent);
-            // With a foreground image, the box takes the scaled image's size; without one, its
-            // current size is adjusted instead.
-            if(Image != null)
-            {
-                Size = Image.Size;
-            }
-            else
-            {
-                Size = ScreenResolution.GetAdjustedSize(Width, Height);
-			}
+            // The box takes the scaled foreground image's size or, without one, its own adjusted size.
+            Size = (Image != null)
+                ? Image.Size
+                : ScreenResolution.GetAdjustedSize(Width, Height);
 		}
 
 		public Point GetOriginalLocation()
@@ -69,7 +64,6 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ScalablePictureBox));
-			this.Anchor                     = System.Windows.Forms.AnchorStyles.None;
             Image                           = ( (System.Drawing.Image)(resources.GetObject("$this.Image")) );
             Size                            = new System.Drawing.Size(50, 50);
 		}
